The XLIFF conversion only fills targets that are missing or empty. Any unit whose target already holds text is skipped. After a file has been converted once, or arrives partly pre-filled, there is no way to convert it again and refresh those targets.

I want an opt-in way to convert every translatable unit and replace existing targets with freshly converted text. Today's behaviour stays the default for current callers.

When a filled target is being replaced but the source comes back unconverted, the existing text and state should be kept rather than blanked out.

Today the class makes two passes over the same lazily evaluated `filtered` query of trans-unit elements. The first pass collects the source text of each unit whose first target is missing or empty, joined with "$=$". The second pass walks the units again and hands out the converted pieces by position, using `cnt` as the index. A unit whose first target already has text is skipped in both passes. That skip is hard-coded: the first pass nests an `IsNullOrEmpty` check inside `elem.Elements(ns1 + "target").Any()`, and the second pass repeats the same shape. Nothing a caller passes to `convertFile` can change it.

So the gap is simple. Re-running a file that was converted before, or one shipped with targets already filled, leaves those units untouched. The only way to get them converted is to strip the targets by hand first. I want a switch that asks for every selected unit to be converted and its target replaced.

The caller in the program builds a fresh `XliffConvert` and calls `convertFile(inputFilePath, outputFilePath)`. That two-argument call must keep compiling and behaving exactly as today. I will keep the existing signature and have it delegate to a new overload that takes a `bool overwriteExisting`, passing false. The overload stores the value in a private field, `overwriteTargets`, that both passes read. A field suits this because `ParseXliffFile` already receives a long list of parameters, and the rest of the per-run state (`cnt`, `cnt1`) lives in fields as well. I prefer an overload to a public settable property, because the choice belongs to one conversion call and not to the object's lifetime.

The main risk in this file is keeping the two passes in step. `TranslatedText[cnt]` is only meaningful if the second pass advances `cnt` for exactly the units the first pass appended, in the same order. Today that is guaranteed only because both passes copy the same nested condition. Adding an overwrite flag means changing that condition in two places, which invites a mismatch. So I will give both passes one selection rule, a small `isSelected(ns1, elem)` method.

`isSelected` can lean on `processElement`, which already computes `target_Filled` as "a target child exists and the first one has text". A unit is selected when `!target_Filled || overwriteTargets`. With the flag false this is exactly the old rule: a missing target and an empty first target are both not filled, so both are selected, and a filled target is not. The `translatehas_NO` output is not needed here, because the `filtered` query already drops any unit whose translate attribute is present and not "yes".

The first pass becomes a single `if (isSelected(ns1, elem))` that increments `cnt1` and appends the source plus "$=$", as before. The second pass begins by skipping unselected units with `continue`, before any `cnt` change. That matches the old behaviour, where filled targets never reached `cnt++`. Every selected unit then ends in exactly one `cnt++`, whichever branch it takes, so alignment holds whatever the flag is.

The interesting case is a filled target being overwritten when the converter hands back the source unchanged. The present rule for empty targets treats a piece whose text equals the source after `TrimEnd('0', '1', '2', '3')` as unconverted. It writes a single space and marks the target "needs-translation". Applying that to a filled target would wipe out a translation that was already there and replace it with a space. That is worse than not converting at all. So in the existing-target branch, I hoist the comparison into a local `unconverted` flag. When the piece is unconverted, I only blank and mark the target if it was empty to begin with. A filled target keeps its text and state untouched. When the piece differs, the target gets the untrimmed piece and state "translated", with an existing state attribute overwritten or a new one added, exactly as now. Units with no target keep their current behaviour: a new target in the same namespace, with either a space and "needs-translation" or the piece and "translated".

Here is an example. Take a unit with source "Hello" and a target "Hi" carrying state="final". Under the present lines and under the new lines with the default, `target_Filled` is true and the flag is false. The unit is not collected, `cnt` does not move, and the output keeps "Hi" with state "final". With `overwriteExisting` true, "Hello$=$" is appended in the first pass. In the second pass, if the piece comes back as some text that, after trimming trailing 0 to 3 digits, is not "Hello", the target becomes that piece and the state attribute is changed to "translated". If the piece comes back as "Hello1", it trims to "Hello" and counts as unconverted. The target stays "Hi" with state "final", and `cnt` still advances past that piece.

A second example is a mixed file under the overwrite setting. It has units A (no target), B (target "x"), and C (empty target), in that order. The request holds three pieces, A, B and C, and the second pass consumes indices 0, 1 and 2 in that order. Under the default, the request holds only A and C. The second pass skips B without touching `cnt`, so A gets index 0 and C gets index 1, the same as today.

Some comments become false and need mending. The file header says the first pass takes units "with a missing or empty target". It needs a sentence about the overwrite case and one about kept targets. The comment in the first pass says filled targets are skipped in both passes. It now has to say the rule is shared through `isSelected`. The trailing-digit comment in the second pass described only the empty-target outcome, so it needs the filled-target exception. The comment before the saving progress update says `cnt` equals the number of units filled. With overwriting, a kept target is counted but not filled, so it should say units sent for conversion.

Other things stay as they are. The progress display, the "$=$" separator, the split that keeps empty pieces, the save through `App.writer`, the error messages and the `finally` cleanup are untouched. The first target is still the only one inspected when a unit has several, since both `processElement` and the existing branch use `Element(ns1 + "target")`. I am not changing the `translate` filter. An overwrite option should not start converting units marked as not to be translated.

A test should pin alignment. Build a file mixing units with no target, an empty target and a filled target, and stub the converter to return recognisable pieces. Under the default, the filled target must be byte-for-byte unchanged and the other two must get the first and second pieces. Under overwrite, all three must get their pieces in document order. A second test should return a piece equal to the source plus a trailing "2" for a filled target under overwrite, and check that its text and state survive. It should also check that an empty target in the same run still becomes a space with "needs-translation". A third check confirms that an absent state attribute is added and a present one is replaced when an overwritten target gets converted text.

@@ -3,9 +3,11 @@
  * display and passes the work to ParseXliffFile, which counts the input's lines for the progress
  * maximum and loads the file as XML. It then walks the selected trans-unit elements twice in the
  * same order: the first pass joins the source text of each unit with a missing or empty target,
- * separated by "$=$", into one request for Converter.SplitRequest. The second pass writes the
+ * separated by "$=$", into one request for Converter.SplitRequest. When existing targets are to be
+ * overwritten, units with filled targets are collected as well. The second pass writes the
  * returned pieces into those targets by position and sets their state attribute before the
- * document is saved through the shared App writer.
+ * document is saved through the shared App writer. An overwritten target whose source comes back
+ * unconverted keeps its existing text and state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// pass; cnt1 counts the pieces collected in the first pass for the reading progress.
         /// </summary>
         private int cnt, cnt1;
+        /// <summary>
+        /// When true, units whose first target already has text are converted too and their
+        /// target is replaced; when false (the default) such units are left untouched.
+        /// </summary>
+        private bool overwriteTargets = false;
         Converter con = new Converter();
         public XliffConvert()
         {
@@ -34,6 +41,16 @@
         }
        public void convertFile(string inputFile, string outputfile)
        {
+            convertFile(inputFile, outputfile, false);
+       }
+
+        /// <summary>
+        /// Converts like convertFile(inputFile, outputfile); when overwriteExisting is true, units
+        /// whose targets already hold text are converted as well and their targets replaced.
+        /// </summary>
+       public void convertFile(string inputFile, string outputfile, bool overwriteExisting)
+       {
+             overwriteTargets = overwriteExisting;
              String[] to_split = { "$=$" };
              App.ProgressValue = 0;
              App.ProgressMax = 0;
@@ -92,19 +109,10 @@
                         {
                             break;
                         }
-                        // A unit is sent when it has no target or its first target is empty; units
-                        // with filled targets are skipped in both passes, which keeps pieces and
-                        // units aligned.
-                        if (elem.Elements(ns1 + "target").Any())
-                        {
-                            if (string.IsNullOrEmpty(elem.Element(ns1 + "target").Value))
-                            {
-                                cnt1++;
-                                String convChars = elem.Element(ns1 + "source").Value;
-                                DataString.Append(convChars + "$=$");
-                            }
-                        }
-                        else
+                        // A unit is sent when it has no target or its first target is empty, or
+                        // when existing targets are to be overwritten; the second pass applies the
+                        // same rule through isSelected, which keeps pieces and units aligned.
+                        if (isSelected(ns1, elem))
                         {
                             cnt1++;
                             String convChars = elem.Element(ns1 + "source").Value;
@@ -133,21 +141,26 @@
                         {
                             break;
                         }
+                        // Units the first pass did not collect are skipped before cnt moves.
+                        if (!isSelected(ns1, elem))
+                        {
+                            continue;
+                        }
+                        String convChars = elem.Element(ns1 + "source").Value;
+                        // Trailing '0', '1', '2' and '3' characters are trimmed before comparing.
+                        // If what remains equals the source, an empty target becomes a single
+                        // space marked needs-translation, while a filled target being overwritten
+                        // keeps its text and state; otherwise the untrimmed converted piece becomes
+                        // the target marked translated. Source "abc" with converted "abc2" trims
+                        // to "abc" and counts as unconverted.
+                        bool unconverted = TranslatedText[cnt].TrimEnd('0', '1', '2', '3').Equals(convChars);
                         if (elem.Elements(ns1 + "target").Any())
                         {
                             String state = (String)elem.Element(ns1 + "target").Attribute("state");
-                            if (string.IsNullOrEmpty(elem.Element(ns1 + "target").Value))
+                            if (unconverted)
                             {
-                                String convChars = elem.Element(ns1 + "source").Value;
-                                // Trailing '0', '1', '2' and '3' characters are trimmed before
-                                // comparing. If what remains equals the source, the target becomes
-                                // a single space marked needs-translation; otherwise the untrimmed
-                                // converted piece becomes the target marked translated. Source
-                                // "abc" with converted "abc2" trims to "abc" and counts as
-                                // unconverted.
-                                if (TranslatedText[cnt].TrimEnd('0', '1', '2', '3').Equals(convChars))
+                                if (string.IsNullOrEmpty(elem.Element(ns1 + "target").Value))
                                 {
-
                                     elem.Element(ns1 + "target").Value = " ";
                                     // An existing state attribute is overwritten; otherwise one is
                                     // added.
@@ -160,25 +173,23 @@
                                         elem.Element(ns1 + "target").Add(new XAttribute("state", "needs-translation"));
                                     }
                                 }
+                            }
+                            else
+                            {
+                                elem.Element(ns1 + "target").Value = TranslatedText[cnt];
+                                if (state != null)
+                                {
+                                    elem.Element(ns1 + "target").Attribute("state").Value = "translated";
+                                }
                                 else
                                 {
-                                    elem.Element(ns1 + "target").Value = TranslatedText[cnt];
-                                    if (state != null)
-                                    {
-                                        elem.Element(ns1 + "target").Attribute("state").Value = "translated";
-                                    }
-                                    else
-                                    {
-                                        elem.Element(ns1 + "target").Add(new XAttribute("state", "translated"));
-                                    }
+                                    elem.Element(ns1 + "target").Add(new XAttribute("state", "translated"));
                                 }
-                                cnt++;
                             }
                         }
                         else
                         {
-                            String convChars = elem.Element(ns1 + "source").Value;
-                            if (TranslatedText[cnt].TrimEnd('0', '1', '2', '3').Equals(convChars))
+                            if (unconverted)
                             {
                                 // Units with no target get a new target element in the same
                                 // namespace, following the same comparison rule.
@@ -190,8 +201,8 @@
                                 elem.Add(new XElement(ns1 + "target",
                                     new XAttribute("state", "translated"), TranslatedText[cnt]));
                             }
-                            cnt++;
-                        }
+                        }
+                        cnt++;
                     }
 
                     try
@@ -204,8 +215,8 @@
                     {
                         MessageBox.Show("Please check for the following:\n\n 1.You might have the output file from previous conversions already opened. Please close it and try again.\n\n 2. Please check if the output folder exists. [Error #92]", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
-                    // cnt now equals the number of units filled, shown against the input's line
-                    // count.
+                    // cnt now equals the number of units sent for conversion, shown against the
+                    // input's line count.
                     App.ObjPageObjects.ObjProgress.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
                     {
                         App.ObjPageObjects.ObjProgress.progressBar1.Value = (int)(((float)cnt / (float)App.ProgressMax) * 100);
@@ -236,6 +247,17 @@
             }
         }
         /// <summary>
+        /// A unit is converted when its first target is missing or empty, or, with overwriteTargets
+        /// set, whatever its target holds. Both passes use this so pieces and units stay aligned.
+        /// </summary>
+        private bool isSelected(XNamespace ns, XElement elem)
+        {
+            bool target_Filled, translatehas_NO;
+            processElement(ns, elem, out target_Filled, out translatehas_NO);
+            return !target_Filled || overwriteTargets;
+        }
+
+        /// <summary>
         /// target_Filled is true only when a target child exists and the first one has text;
         /// translatehas_NO only when the translate attribute is exactly "no".
         /// </summary>
